Debris thrown by the projectile class always travels in a perfectly straight line at the speed it was launched with. Nothing pulls it down, nothing slows it, and it passes straight through the floor. Shrapnel from an explosion therefore looks like it is drifting through space rather than being thrown. Spawners should be able to give a projectile gravity and air drag, and optionally a ground height that it bounces off, losing some speed and spin with each hit. Existing spawners that set none of this must keep today's straight-line flight.

Today `Update` moves the projectile with a single line, `position += velocity*frametime`. `velocity` is set once in `Spawn`, from the normalized up axis of the transform times `speed`, and it never changes afterwards. So the only motion is uniform and in a straight line. The class summary calls this "a piece of debris that flies off spinning", and debris is exactly what should arc and fall. The spin already advances every frame through `AngularVelocity`, but the translation has no forces at all. The same fixed `velocity` is also what the explosion burst inherits at the end of life. That burst would become more natural too once the velocity reflects how the piece has actually been falling.

I want three optional behaviours, all set through properties just like `ProjectileLifespan` and `TrailParticlesPerSecond`. The first is a `Gravity` vector, in units per second squared. A vector is better than a scalar because the caller decides which way is down, and nothing here assumes the world scale. The second is a `Drag` rate. The third is a nullable `GroundHeight`, used together with a `Bounciness` share. Their defaults are zero gravity, zero drag, no ground and a bounciness of 0.5. With those defaults the new integration reduces to exactly the old line. The spawner in the particle manager creates a `Projectile`, sets lifespan, trail rate and angular velocity, and never touches any of these. It therefore keeps flying straight until someone opts it in. That matters because the task asks for the capability, not for a changed look for every existing effect.

For the integration I use semi-implicit Euler. Gravity is added to `velocity` first, then drag scales `velocity`, then `position` advances by the updated velocity. This stays stable at the frame rates a game runs at, and it needs no history. I make drag exponential, `velocity *= (float)Math.Exp(-Drag*frametime)`, instead of the linear `1 - Drag*frametime`. The linear form turns negative, and flips the piece backwards, when a long frame meets a high drag. The exponential form is frame-rate independent and never crosses zero. It needs `Math`, so `using System;` goes at the top. I guard the multiply with `Drag > 0f`, so the default path never even calls `Exp`.

Here is an example. Take a piece launched straight up with `velocity` (0, 20, 0) and `frametime` 0.1. The current code moves it 2.0 units up and leaves the velocity at 20. With `Gravity` (0, -9.8, 0) the velocity becomes 19.02 and the piece moves 1.902 up. After about two seconds it is coming back down. If I add `Drag` 1 and a half-second frame, the velocity is also scaled by exp(-0.5), roughly 0.6065. A negative drag would leave the piece's speed untouched. I leave that to the caller rather than clamping it, because the guard simply skips it and nothing breaks numerically for small values.

The ground is a horizontal plane at `GroundHeight` on the Y axis, which is the up axis in this XNA world. I put the check in a private `BounceOffGround` method so that `Update` stays readable. When `position.Y` falls below the ground, the piece is put back onto it. If it is still moving downward, the vertical velocity is reflected and multiplied by the bounciness, and the spin is cut by slerping `AngularVelocity` toward identity by the same share. That is the same slerp-from-identity idiom `Update` already uses to scale a turn by time, so it fits naturally. `Bounciness` is clamped to 0–1 with `MathHelper.Clamp`. A value above one would otherwise pump energy in on each bounce and extrapolate the slerp past the original spin.

Another example for the bounce: ground at 0, the piece at Y = -0.3 with velocity Y = -8, bounciness 0.5. After the bounce it sits at Y = 0 with velocity Y = 4, and its per-second turn is halved. Under the current lines the same piece just keeps sinking at 8 units per second through the floor.

There is one edge case to accept consciously. A piece resting on the ground under gravity dips slightly below it every frame. Each time it is snapped back and given a tiny upward velocity, and its spin is halved again. The spin therefore dies out within a few frames and the piece settles, which is the look debris should have. Horizontal speed is not damped on contact. Drag already bleeds it off, and I would rather not invent a friction model nobody asked for. `position` and `velocity` are fields of the struct type `Vector3`, so assigning their `.Y` directly is valid here.

Nothing outside this class changes. `Spawn` still sets off along the transform's up axis, the explosion is still added with the final `position`, `velocity` and `orientation`, and `Draw` is untouched. `AngularVelocity` can now change during flight after a bounce. Any caller reading it back would see the damped value, which is the intent. I extend the class summary so it mentions falling, drag and bouncing, and the new properties get the same short doc comments as `AngularVelocity`.

A test should pin down four things. With default properties, position after several updates equals origin plus launch velocity times elapsed time. With gravity only, velocity changes by `Gravity*frametime` per update. With drag, speed after one second is the initial speed times exp(-Drag). A piece crossing `GroundHeight` ends on the plane with reflected vertical velocity scaled by the clamped bounciness, and a piece already moving upward below the plane is only repositioned, not reflected again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using ContentAssembly;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A piece of debris that flies off spinning, trailing smoke, until its life is over.
+    /// It can fall under gravity, slow down with drag and bounce off a ground plane.
     /// </summary>
     public class Projectile
     {
@@ -26,6 +28,10 @@
             ProjectileLifespan = 1.5f;
             TrailParticlesPerSecond = 10f;
             AngularVelocity = Quaternion.Identity;
+            Gravity = Vector3.Zero;
+            Drag = 0f;
+            GroundHeight = null;
+            Bounciness = 0.5f;
         }
 
         public float ProjectileLifespan { get; set; }
@@ -36,6 +42,26 @@
         /// The turn it makes each second.
         /// </summary>
         public Quaternion AngularVelocity { get; set; }
+
+        /// <summary>
+        /// The pull on it, in units per second squared; zero flies it straight.
+        /// </summary>
+        public Vector3 Gravity { get; set; }
+
+        /// <summary>
+        /// The rate at which the air bleeds off its speed, per second; zero keeps its speed.
+        /// </summary>
+        public float Drag { get; set; }
+
+        /// <summary>
+        /// The height of the ground it bounces off; null when it passes through everything.
+        /// </summary>
+        public float? GroundHeight { get; set; }
+
+        /// <summary>
+        /// The share of its downward speed and spin kept after hitting the ground, from 0 to 1.
+        /// </summary>
+        public float Bounciness { get; set; }
 
         public InstancedModel Model { get; set; }
 
@@ -59,7 +85,12 @@
         public bool Update(float frametime)
         {
             age += frametime;
+            velocity += Gravity*frametime;
+            if (Drag > 0f)
+                velocity *= (float)Math.Exp(-Drag*frametime);
             position += velocity*frametime;
+            if (GroundHeight.HasValue)
+                BounceOffGround(GroundHeight.Value);
             orientation *= Matrix.CreateFromQuaternion(Quaternion.Slerp(Quaternion.Identity, AngularVelocity, frametime));
             trailEmitter.Update(frametime, position, orientation);
 
@@ -71,6 +102,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps it above the ground, throwing it back up with part of its speed and spin.
+        /// </summary>
+        private void BounceOffGround(float groundHeight)
+        {
+            if (position.Y >= groundHeight)
+                return;
+
+            position.Y = groundHeight;
+            if (velocity.Y < 0f)
+            {
+                var keep = MathHelper.Clamp(Bounciness, 0f, 1f);
+                velocity.Y = -velocity.Y*keep;
+                AngularVelocity = Quaternion.Slerp(Quaternion.Identity, AngularVelocity, keep);
+            }
+        }
+
         public void Draw(GameTime gameTime, InstancedModelBatch instancedModelBatch)
         {
             var world = orientation;
